Loading a CSV file whose records do not all have as many fields as the header line fails today: any record that is shorter than the header makes the conversion to a DataTable throw. Hand-edited or exported files often drop trailing empty fields, so one ragged line can stop a whole import. Callers need a way to ask for such files to load anyway, with the missing trailing values read as empty fields, for both file paths and open streams. Callers that do not ask must see exactly the behaviour they get now, exceptions included.

Both public CsvToDataTable overloads read every record with CsvTextFieldParser into a list of field arrays and hand the resulting jagged array to ArrayToDataTable. The first record is kept because includingHeader is passed as true, and ArrayToDataTable uses it for column names. The comment inside the read loop already states the weakness plainly: records are kept with as many fields as they had, ArrayToDataTable reads as many fields from each row as the header has, and so a shorter record makes it throw.

That is the right default for a strict import, because a short record can be a sign of a broken file. But it leaves a caller with no way to accept a file whose lines simply omit trailing empty values. That is common: a line like "1,2" under a header "a,b,c" is usually meant as "1,2," and not as a corrupt record. So the feature I want is an opt-in switch that pads short records, leaving the strict behaviour as the default.

I will put the switch on the public overloads as an optional trailing parameter, padShortRecords, defaulting to false. Every existing call passes only a path or a stream, in the manufacture handler, the dataset preparation services and the tests alike. All of those still compile unchanged and get the same tables and the same exceptions. The optional parameter does change the method signature, so any assembly compiled against the old one needs a rebuild. Since the tests and services live in the same solution, that probably costs nothing.

I could instead bolt padding onto the DataTable side. But ArrayToDataTable belongs to a different class and probably has other callers that should not inherit a CSV-specific leniency. The ragged shape comes from the CSV reader, so it is fixed where the array is built. I also considered a separate pair of public methods such as a lenient variant. That doubles the public surface for one flag, and the file already has two near-identical overloads.

The private CsvToArray overloads each take the new flag and forward it. After the read loop, while the parser is already disposed and only the list remains, each calls one shared helper, PadShortRecords, when the flag is set. Keeping the padding in one static helper avoids writing it twice in the two duplicated reading methods. It also keeps the parser loop itself untouched, so the header handling with includingHeader and the EndOfData checks stay exactly as they are.

The helper takes the width of the first record in the list. With includingHeader true, which is how both public overloads call it, that first record is the header. For every later record shorter than that width, it builds a new array of the header's width, copies the existing fields into the front with Array.Copy, and fills the rest with string.Empty. That needs a using for System, which the file does not have yet. Records at or above the width are left alone, so a record with more fields than the header stays as long as it was, just as today. I am deliberately not truncating them, because the task is only about short records. The header record itself is never touched, since the loop starts at index one.

The edge cases are few. An empty input gives an empty list, and the helper returns at once without indexing anything. A file with only a header gives a one-element list, and the loop body never runs. If someone later calls CsvToArray with includingHeader false, the first kept record becomes the reference width. The helper's doc comment has to say that honestly rather than pretend it always pads to the header. Empty strings rather than null are used for the filler so that downstream code treating fields as text sees the same thing it would see for an explicit empty field between commas.

Take a header "a,b,c" followed by "1,2,3" and "4,5". Under the present lines, the array is [a,b,c], [1,2,3], [4,5], and ArrayToDataTable throws on the third record, as the loop comment says. With padShortRecords left at false, the same array is produced and the same exception follows. With padShortRecords true, the array becomes [a,b,c], [1,2,3], [4,5,""], and the table gets two rows, the second with an empty value in column c. A record "6,7,8,9" in the same file comes through as four fields under either setting.

Some comments change with this. The header comment of the file gains a sentence about the padding option. The loop comment in the path overload is reworded so it no longer claims that records are always kept as they were; it says that happens unless padding is asked for. The public overloads get param docs for the new argument, and the stream overload gets a short summary since it had none.

Tests should pin down a few things. A ragged file loaded without the flag must still throw as before. The same file with the flag must give the expected row count, with empty strings in the padded cells. A file with an over-long record must keep that record's extra fields untouched. Both the path and the stream entry points should be covered, since each forwards the flag separately. An empty stream and a header-only file should also load with the flag set and without error.

@@ -1,8 +1,10 @@
 /*
  * Reads CSV records, from a file path or an open stream, with CsvTextFieldParser into an array
  * holding one field array per record. It then turns that array into a DataTable through
- * DataTableHandler.
+ * DataTableHandler. Callers may ask for records shorter than the header to be padded with empty
+ * fields, so that ragged files still load.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,17 +25,24 @@
         /// Converts csv file to Datatable
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="padShortRecords">When true, records with fewer fields than the header are
+        /// filled up with empty fields instead of making the conversion throw.</param>
         /// <returns></returns>
-        public DataTable CsvToDataTable(string filePath)
+        public DataTable CsvToDataTable(string filePath, bool padShortRecords = false)
         {
             // Passing true keeps the first record, which ArrayToDataTable then uses as column
             // names; both public overloads do this.
-            return _handler.ArrayToDataTable(CsvToArray(filePath, true));
+            return _handler.ArrayToDataTable(CsvToArray(filePath, true, padShortRecords));
         }
 
-        public DataTable CsvToDataTable(Stream stream)
+        /// <summary>
+        /// Converts csv read from an already opened stream to Datatable
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="padShortRecords">Same as for the file path overload.</param>
+        public DataTable CsvToDataTable(Stream stream, bool padShortRecords = false)
         {
-            return _handler.ArrayToDataTable(CsvToArray(stream, true));
+            return _handler.ArrayToDataTable(CsvToArray(stream, true, padShortRecords));
         }
 
         /// <summary>
@@ -41,8 +50,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="includingHeader"></param>
+        /// <param name="padShortRecords"></param>
         /// <returns></returns>
-        private string[][] CsvToArray(string filePath, bool includingHeader)
+        private string[][] CsvToArray(string filePath, bool includingHeader, bool padShortRecords)
         {
             var lines = new List<string[]>();
 
@@ -56,9 +66,9 @@
                         csvReader.ReadFields();
                 }
 
-                // Records are kept with as many fields as they had. ArrayToDataTable later reads
-                // as many fields from each row as the header has, so a shorter record makes it
-                // throw.
+                // Records are kept with as many fields as they had unless padShortRecords is set.
+                // ArrayToDataTable later reads as many fields from each row as the header has, so
+                // without padding a shorter record makes it throw.
                 while (!csvReader.EndOfData)
                 {
                     string[] fields = csvReader.ReadFields();
@@ -66,14 +76,17 @@
                 }
             }
 
+            if (padShortRecords)
+                PadShortRecords(lines);
+
             return lines.ToArray();
         }
 
         /// <summary>
         /// This overload reads the same way as the path overload, but from a stream the caller has
-        /// already opened.
+        /// already opened, and pads short records in the same way when asked to.
         /// </summary>
-        private string[][] CsvToArray(Stream stream, bool includingHeader)
+        private string[][] CsvToArray(Stream stream, bool includingHeader, bool padShortRecords)
         {
             var lines = new List<string[]>();
 
@@ -92,7 +105,36 @@
                 }
             }
 
+            if (padShortRecords)
+                PadShortRecords(lines);
+
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Fills every record shorter than the first kept record (the header when includingHeader
+        /// is true) with empty fields up to that width. Longer records are left as they are.
+        /// </summary>
+        private static void PadShortRecords(List<string[]> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            int width = lines[0].Length;
+
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string[] record = lines[i];
+                if (record.Length >= width)
+                    continue;
+
+                var padded = new string[width];
+                Array.Copy(record, padded, record.Length);
+                for (int j = record.Length; j < width; j++)
+                    padded[j] = string.Empty;
+
+                lines[i] = padded;
+            }
         }
     }
 }
